The image size dialog can only be opened through the menu action, which gives nothing back. Code that wants to open it from elsewhere, such as a gesture on the image, has no entry point and cannot tell a confirmed scale from a cancelled dialog. Offer a public showImageSizeDialog() on ImageMgr that reports whether a scale was applied. The menu action must behave as before.

The dialog logic sits in doShowImageSizeDialogProc, which is private and returns void. The only way in is ShowImageSizeDialogProc.run, which fires with the action and gets no outcome. Yet the method knows the outcome precisely: OK hands a scale to logicMM.setImageScale, while CANCEL, a missing logic and a null image size all end without one. That knowledge is lost at the closing brace. DocumentContextActionMgr already holds an ImageMgr field, so another part of the UI could reach such an entry point without new wiring.

I make the existing method the entry point, give it the name showImageSizeDialog and let it return a bool. A second public method wrapping the private one would still need the private one to report its result, so it would add a layer and gain nothing. Exposing the dialog result itself is the other candidate, but the no-logic and null-size cases have no result to hand out, and a caller would then have to repeat the branching done here. A bool answers the one question that matters: was a scale applied or not.

The loop changes with it. Today a flag called retry stops the loop when it becomes true, so its name says the opposite of what it does, and both OK and CANCEL set it to the same value. It therefore cannot serve as the return value. Returning directly from the OK and CANCEL branches removes the flag and keeps the two apart. ERROR simply falls through to the next pass, and any other result still throws through Err.errM(res).

Take a user who gets ERROR once and then confirms. Under the present lines retry stays false after the first pass, the dialog opens again, OK stores the scale, retry becomes true, and the method ends silently. Under the new lines the dialog also opens twice and the scale is stored once, but the caller receives true. If the second answer is CANCEL, the present lines end in exactly the same silent way, whereas the new ones give false. With lop.isNone() the bare return becomes false, and a null image size reaches the final return false without any dialog.

A direct caller bypasses the enabled state of the action, but the null check on the image size already covers the case where there is nothing to scale, so I add no further guard. True means that the user confirmed and the scale was passed on; it does not promise that the value differs from the previous one, and the method comment should say so. The action's run ignores the result, so the menu path keeps its behaviour. Tests should pin down true for OK, false for CANCEL, for no logic and for a null size, a reopened dialog after ERROR, and setImageScale being called only on OK.

@@ -75,12 +75,21 @@
 			return proc;
 		}
 		
-		private void doShowImageSizeDialogProc() {
+		/// <summary>
+		/// Opens the image size dialog for the current image and applies the scale the user
+		/// confirms. Can be called directly, without going through the menu action.
+		/// </summary>
+		/// <returns>
+		/// True if the user confirmed and the scale was passed on, even if it equals the previous
+		/// one. False if the user cancelled, or if there is no logic or no image size and so no
+		/// dialog was shown.
+		/// </returns>
+		public bool showImageSizeDialog() {
 			LogicOption lop = getLogicOption();
 			// With no logic loaded nothing happens. An option that is neither none nor logic
 			// throws.
 			if (lop.isNone()) {
-				return;
+				return false;
 			}
 			else if (lop.isLogic()) {
 				Logic l = lop.asLogic();
@@ -91,11 +100,9 @@
 				
 				// A null image size means no dialog is shown at all.
 				if (imageSize != null) {
-					bool retry = false;
-					// OK and CANCEL set the flag to true to leave the loop, and only OK stores the
-					// scale. ERROR leaves it false, so the dialog opens again. Any other result
-					// throws.
-					while(!retry) {
+					// OK and CANCEL return from the loop, and only OK stores the scale. After
+					// ERROR the dialog opens again. Any other result throws.
+					while(true) {
 						// Both 0.05 cm lengths and the available page width and height are passed
 						// to the dialog.
 						ImageSizeResult res = ImageSizeDialog.show(parentComp,
@@ -106,19 +113,17 @@
 						if (res.isOK()) {
 							var scale = res.asOK();
 							logicMM.setImageScale(scale);
-							retry = true;
+							return true;
 						}
 						else if (res.isCANCEL()) {
-							retry = true;
+							return false;
 						}
-						else if (res.isERROR()) {
-							retry = false;
-						}
-						else {
+						else if (!res.isERROR()) {
 							throw Err.errM(res);
 						}
 					}
 				}
+				return false;
 			}
 			else {
 				throw Err.errM(lop);
@@ -178,10 +183,10 @@
 			}
 
 			/// <summary>
-			/// Called each time the action fires.
+			/// Called each time the action fires. The action has no use for the dialog's outcome.
 			/// </summary>
 			public virtual void run() {
-				owner.doShowImageSizeDialogProc();
+				owner.showImageSizeDialog();
 			}
 		}
 	}
